The DataRow constructor of the customer-order row still aborts on some columns. Most fields are read inside try blocks and simply stay unset when their column is missing. About twenty others are not: UM, CODICE, TIPOSCONTO, comments and notes, agent invoice data, ALIQUOTA, NORDINIACQUISTO, the supplier codes, account codes, file path and transport reason. If the query does not select one of these, or a value in one does not convert, the whole row is lost. The constructor should accept any subset of the columns, and any value, without throwing because of a column. Each such column should only affect the fields it feeds.

The DataRow constructor has two ways of reading a column. Most reads sit in their own try block with an empty catch. A missing column raises inside the try, and a value that fails Convert does the same, so the property keeps whatever the default constructor gave it and parsing goes on. The rest are written as bare statements. UM, CODICE and TIPOSCONTO are read with ToString. About twenty blocks start with a test of the form riga["X"] != DBNull.Value. A few of those then call Convert.ToInt32 or Convert.ToDouble with no guard. The constructor's own doc comment admits that these reads throw when the column is absent.

The cause is that the DataRow indexer throws an ArgumentException for a column name the table does not hold. Testing the value against DBNull.Value does not help, because the indexer runs first. So the null check protects against a selected column holding null, not against a column that was never selected. The unguarded conversions add a second failure mode. A non-numeric DATAFINECONS, ALIQUOTA, NORDINIACQUISTO, AGENTEDATAFATTURA, COD2 or COD3 throws a FormatException or InvalidCastException that nothing catches. The comment above NORDINIACQUISTO says so directly.

The practical effect is that every query feeding this constructor has to select the full set of around seventy columns, even when the caller needs only the key and a couple of descriptions. Take a table that carries everything except CAUSALETRASP. The constructor fills every other field, including the supplier article lookup that goes to the database. Then it reaches the last if, riga["CAUSALETRASP"] != DBNull.Value, and throws, so the caller gets no row. In a second case NORDINIACQUISTO holds a text value such as a placeholder string. The constructor throws there, before the agent invoice and dimension data.

The obvious answer that the file itself suggests is to wrap each remaining statement in the same try { } catch { }; pattern. I do not want to do that. These reads are conditional. The DESCRIZIONECOMMESSA check gates DATAFINECONS. The COD1/COD2/COD3 check gates a database lookup. NORDINIACQUISTO has an else branch that sets OrdiniAcquisto to false. An empty catch around the NORDINIACQUISTO line would skip both branches, so a bad value would leave OrdiniAcquisto as it was instead of false. An empty catch around the supplier block would also swallow failures from RecuperaNome, which are database errors and not column problems, and should keep surfacing as they do now.

So I add a small set of private static column helpers in their own region just before the constructors. HaColonna checks riga.Table.Columns.Contains. HaValore adds the existing not-DBNull test. LeggiInt32 and LeggiDouble return a bool with the converted value in an out parameter. They return false when the column is absent, null, or does not convert. Every bare read then goes through one of these. The bare reads are the UM/CODICE/TIPOSCONTO assignments, the DBNull tests for commessa description, agent description, comments, notes, state description, account codes, file path and transport reason, and the conversions for DATAFINECONS, ALIQUOTA, NORDINIACQUISTO, AGENTEDATAFATTURA and the supplier codes. I use two locals, iValore and dValore, for the out values. The supplier block uses iCod2 and iCod3, because those values are needed inside the if body.

Some of today's results must stay exactly as they are. For UM, CODICE and TIPOSCONTO only the presence of the column is tested, not its value, because DBNull.ToString() is the empty string. A selected but null UM column therefore still gives an empty code. Only a column the query does not select now leaves the code untouched. The DBNull-guarded string reads keep their ToString and Convert.ToString calls unchanged. The helpers only replace the condition. For present, numeric values the conversions are the same Convert calls. ALIQUOTA holding 22 still gives 22.0, and AGENTEDATAFATTURA holding 20240115 still gives that number.

NORDINIACQUISTO needs care because of its else branch. Its condition becomes LeggiInt32(...) && iValore > 0. A count of 3 still gives true. Null, zero or a negative count still give false. An absent column or a non-numeric value now also give false where they used to throw. False matches the field's initial value, so a row without purchase orders is never marked as having them. I am rewriting the comment above it, which currently says that a non-numeric value throws.

In the supplier block, C# definite assignment makes the short-circuit form safe. When the whole && chain is true, both out parameters have been assigned, so iCod2 and iCod3 can go straight into the RecordArticoloFornitore constructor in place of the repeated Convert calls. A row whose COD2 is not numeric now skips the supplier article, just as a row with a null code does. Before, it threw. The DatabaseBralarex null test is still part of the same condition, and RecuperaNome is still called outside any catch. The comment above the block has to say that COD2 and COD3 must convert, not just be present.

For DATAFINECONS the rule becomes: read it only when the commessa description is present and DATAFINECONS is present, not null and numeric. Otherwise DataChiusura keeps its previous value. The comment above it already describes the keep-previous-value part and needs that extra qualification.

The agent invoice fields keep their shape. AGENTEFATTURA and AGENTESALDATO are assigned when present and not null. AGENTEDATAFATTURA is assigned when it also converts. Otherwise each keeps its current value, initially an empty string or zero, as the comment already says. That comment gets the extra conditions.

I am deliberately leaving the try blocks that group several columns alone: ANNO/NUMERO, the weights, the discount and coefficient derivation, CLIENTE/AGENTE with PreCodice, and so on. Their partial-failure behaviour is documented line by line in the existing comments. It never aborts construction, so it is outside what this task is about. SEGNO, ORDPROANNO and SPEDMERCEDESCR already sit inside try blocks, so a missing column there is already tolerated.

Comments elsewhere need mending as well. The file header gets a sentence saying that a missing column or an unconvertible value never aborts construction. The constructor's doc comment loses its claim that reads outside a try throw on an absent column. Instead it says those reads check presence and conversion first. I am not adding a using directive, since DataRow and DBNull already come from the System and System.Data imports.

Callers should not notice anything on rows that carry every column with well-formed values. Every assignment there happens with the same value as before. The other classes in the program that build this row mostly use the parameterless constructor and then set DataConsRich, DataConsConf, RifOrdCliente and similar properties themselves. The DataRow path is only used where the full row is parsed. No public member is renamed or added, and the helpers are private.

A test should first build a DataTable with every column and compare all resulting properties with today's output, to pin down that nothing moves. A second table should carry only ANNO, NUMERO and RIGA. Construction should succeed, the key should be set, codes should stay at their defaults and OrdiniAcquisto should be false. A third case should put text into NORDINIACQUISTO, ALIQUOTA and COD2 with a database supplied. It should check that OrdiniAcquisto is false, the aliquota is unchanged and no supplier collection is assigned. A last case should check that a null UM still yields an empty code while an absent UM leaves it untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents one customer-order row: it is filled either from key values or from a joined DataRow,
  * whose columns are copied onto the inherited record properties and the nested article, customer,
- * job and VAT records. Three production-cost inputs feed a derived final cost, which is recomputed
+ * job and VAT records. A column the DataRow does not carry, or a value that does not convert, never
+ * aborts construction; it only leaves the properties it feeds unset. Three production-cost inputs
+ * feed a derived final cost, which is recomputed
  * whenever any of them is set. RecuperaDati and RecuperaCommenti look up the same year/number/row
  * key through table helpers built on DatabaseBralarex, so that property (set by the DataRow
  * constructor) should be assigned before calling them. RecuperaDati returns a separate object,
@@ -179,6 +181,48 @@
         {
             get{return iDataConsConf;}
             set{iDataConsConf=value;}
+        }
+        #endregion
+        #region Lettura colonne
+        /// <summary>
+        /// True when the DataRow's table selects the column, whatever its value.
+        /// </summary>
+        private static bool HaColonna(DataRow riga, string colonna)
+        {
+            return riga.Table.Columns.Contains(colonna);
+        }
+        /// <summary>
+        /// True when the column is selected and its value is not null.
+        /// </summary>
+        private static bool HaValore(DataRow riga, string colonna)
+        {
+            return HaColonna(riga, colonna) && riga[colonna] != DBNull.Value;
+        }
+        /// <summary>
+        /// Converts the column to Int32. Returns false, with valore set to zero, when the column is
+        /// absent, null or not convertible, so the caller can leave its property unchanged.
+        /// </summary>
+        private static bool LeggiInt32(DataRow riga, string colonna, out Int32 valore)
+        {
+            valore = 0;
+            if (!HaValore(riga, colonna))
+                return false;
+            try { valore = System.Convert.ToInt32(riga[colonna]); }
+            catch { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Converts the column to Double. Returns false, with valore set to zero, when the column
+        /// is absent, null or not convertible, so the caller can leave its property unchanged.
+        /// </summary>
+        private static bool LeggiDouble(DataRow riga, string colonna, out Double valore)
+        {
+            valore = 0;
+            if (!HaValore(riga, colonna))
+                return false;
+            try { valore = System.Convert.ToDouble(riga[colonna]); }
+            catch { return false; }
+            return true;
         }
         #endregion
         #region Costruttori
@@ -241,8 +285,9 @@
         /// Chains to the default constructor first, so dates, production-order key and Segno start
         /// from their defaults. Most columns are read inside their own try block: a missing column
         /// or a failed conversion leaves that property unchanged and parsing continues. Reads
-        /// outside a try, such as UM, CODICE, TIPOSCONTO or the DBNull checks, throw if the column
-        /// is absent.
+        /// outside a try, such as UM, CODICE, TIPOSCONTO or the null checks, first check that the
+        /// column is selected and, for numbers, that the value converts, so no column can abort
+        /// the row.
         /// </summary>
         public RigaOrdiniCli2(DataRow riga, DatabaseBralarex db)
             : this()
@@ -257,8 +302,14 @@
             catch { };
             try { this.Riga = System.Convert.ToInt32(riga["RIGA"]) ; }
             catch { };
-            this.RecordUM.Codice = riga["UM"].ToString();
-            this.RecordArticolo2.Codice = riga["CODICE"].ToString();
+            // Out values of the column helpers; a column the query does not select leaves its
+            // property unchanged instead of aborting the row.
+            Int32 iValore;
+            Double dValore;
+            if (HaColonna(riga, "UM"))
+                this.RecordUM.Codice = riga["UM"].ToString();
+            if (HaColonna(riga, "CODICE"))
+                this.RecordArticolo2.Codice = riga["CODICE"].ToString();
             try { this.RecordArticolo2.Descrizione = riga["DESCRIZIONE"].ToString(); this.RecordArticolo2.Descrizione2 = riga["DESCRIZIONEAGG"].ToString(); }
             catch { };
             try { this.Contatore = System.Convert.ToInt32(riga["CONTA"]) ; }
@@ -272,13 +323,13 @@
             catch { };
             try { this.RecordCommessa.Codice =riga["COMMESSA"].ToString(); }
             catch { }
-            // DataChiusura is read only when the description is present and DATAFINECONS is not
-            // null; otherwise it keeps its previous value.
-            if (riga["DESCRIZIONECOMMESSA"] != DBNull.Value)
+            // DataChiusura is read only when the description is present and DATAFINECONS is
+            // present, not null and numeric; otherwise it keeps its previous value.
+            if (HaValore(riga, "DESCRIZIONECOMMESSA"))
             {
                 this.RecordCommessa.Descrizione = riga["DESCRIZIONECOMMESSA"].ToString();
-                if (riga["DATAFINECONS"] != DBNull.Value)
-                    this.RecordCommessa.DataChiusura = System.Convert.ToInt32( riga["DATAFINECONS"]);
+                if (LeggiInt32(riga, "DATAFINECONS", out iValore))
+                    this.RecordCommessa.DataChiusura = iValore;
             }
             try { this.RecordMagazzino1.Codice = System.Convert.ToInt32(riga["MAGAZZINO"]) ; }
             catch { }
@@ -297,7 +348,8 @@
             try { this.RecordArticolo2.PesoLordo =System.Convert.ToDouble(riga["PESOLORDO"]) ; this.RecordArticolo2.PesoNetto = System.Convert.ToDouble(riga["PESONETTO"]) ; this.QtaOrdinataMagazOld = this.QtaOrdinataMagaz; }
             catch { };
 
-            this.TipoSconto =riga["TIPOSCONTO"].ToString();
+            if (HaColonna(riga, "TIPOSCONTO"))
+                this.TipoSconto =riga["TIPOSCONTO"].ToString();
             // Derives prices from the converted values and COEFF. Example: COEFF 2.5 and
             // PREZZOLORDOCONV 4 give PrezzoLordo 10; with COEFF 1 or a zero converted price,
             // PrezzoLordo takes PrezzoLordoMagaz read earlier from the same column. If SCONTORIGA,
@@ -336,7 +388,7 @@
                   this.RecordArticolo2.ProvvigionePerc=System.Convert.ToDouble(riga["PROVVIGIONEPERCART"]);
             }
             catch { };
-            if (riga["DESCRAGENTE"] != DBNull.Value)
+            if (HaValore(riga, "DESCRAGENTE"))
                 {this.RecordAnagrafico.RecordAgente.Descrizione = System.Convert.ToString(riga["DESCRAGENTE"]);}
 
             try
@@ -355,30 +407,30 @@
 
             try { this.Stato=riga["STATO"].ToString(); }
             catch { };
-            if (riga["COMMENTO1"] != DBNull.Value)
+            if (HaValore(riga, "COMMENTO1"))
             {
                 this.RecordCommento.Commento1 = riga["COMMENTO1"].ToString();
             }
-            if (riga["COMMENTO2"] != DBNull.Value)
+            if (HaValore(riga, "COMMENTO2"))
             {
                 this.RecordCommento.Commento2 = riga["COMMENTO2"].ToString();
             }
             try { this.TipoRiga = riga["TIPORIGA"].ToString().Trim(); }
             catch { };
 
-            if (riga["NOTA1"] != DBNull.Value)
+            if (HaValore(riga, "NOTA1"))
             {
                 this.RecordRigaNote.Nota1 = riga["NOTA1"].ToString();
             }
-            if (riga["NOTA2"] != DBNull.Value)
+            if (HaValore(riga, "NOTA2"))
             {
                 this.RecordRigaNote.Nota2 = riga["NOTA2"].ToString();
             }
-            if (riga["NOTA3"] != DBNull.Value)
+            if (HaValore(riga, "NOTA3"))
             {
                 this.RecordRigaNote.Nota3 = riga["NOTA3"].ToString();
             }
-            if (riga["NOTA4"] != DBNull.Value)
+            if (HaValore(riga, "NOTA4"))
             {
                 this.RecordRigaNote.Nota4 = riga["NOTA4"].ToString();
             }
@@ -388,12 +440,15 @@
                 if (riga["SEGNO"].ToString() == "-") { this.Segno = -1; } else { this.Segno = 1; }
             } catch { };
 
-            // A supplier article is built only when all three codes are present and a database is
-            // available; RecuperaNome uses that database, and the article's supplier collection is
+            // A supplier article is built only when all three codes are present and not null, COD2
+            // and COD3 convert to numbers, and a database is available; otherwise the step is
+            // skipped. RecuperaNome uses that database, and the article's supplier collection is
             // replaced by an array holding just this one record.
-            if (riga["COD1"] != DBNull.Value && riga["COD2"] != DBNull.Value && riga["COD3"] != DBNull.Value && this.DatabaseBralarex!=null)
+            Int32 iCod2;
+            Int32 iCod3;
+            if (HaValore(riga, "COD1") && LeggiInt32(riga, "COD2", out iCod2) && LeggiInt32(riga, "COD3", out iCod3) && this.DatabaseBralarex!=null)
                 {
-                 RecordArticoloFornitore r = new RecordArticoloFornitore(9999,System.Convert.ToInt32(riga["COD2"]),System.Convert.ToInt32(riga["COD3"]),riga["COD1"].ToString() );
+                 RecordArticoloFornitore r = new RecordArticoloFornitore(9999,iCod2,iCod3,riga["COD1"].ToString() );
                  r.DatabaseBralarex =this.DatabaseBralarex;
                  r.RecuperaNome();
                  this.RecordArticolo2.CollRecordArticoloFornitore  = new RecordArticoloFornitore[] { r } ;
@@ -402,21 +457,21 @@
             try { this.RecordIVARigaDoc.Codice =riga["CODICEIVA"].ToString().TrimEnd(); }
             catch { };
 
-            if (riga["ALIQUOTA"] != DBNull.Value)
-            {
-                this.RecordIVARigaDoc.Aliquota = System.Convert.ToDouble(riga["ALIQUOTA"]);
-            }
-
-            // True only for a non-null count greater than zero; null, zero or negative values give
-            // false. A value that is not numeric throws here because this line is not inside a
-            // try.
-            if (riga["NORDINIACQUISTO"] != DBNull.Value && System.Convert.ToInt32(riga["NORDINIACQUISTO"]) > 0) { OrdiniAcquisto = true; } else { OrdiniAcquisto = false; }
+            if (LeggiDouble(riga, "ALIQUOTA", out dValore))
+            {
+                this.RecordIVARigaDoc.Aliquota = dValore;
+            }
+
+            // True only for a numeric count greater than zero; an absent column, null, a value
+            // that is not numeric, zero or a negative count give false.
+            if (LeggiInt32(riga, "NORDINIACQUISTO", out iValore) && iValore > 0) { OrdiniAcquisto = true; } else { OrdiniAcquisto = false; }
             
-            // Each agent invoice field is assigned only when its column is not null, so a null
-            // value keeps the current value, which is initially an empty string or zero.
-            if (riga["AGENTEFATTURA"] != DBNull.Value) { this.AgenteFatturaNumero = Convert.ToString(riga["AGENTEFATTURA"]); }
-            if (riga["AGENTEDATAFATTURA"] != DBNull.Value) { this.AgenteDataFattura = Convert.ToInt32(riga["AGENTEDATAFATTURA"]); }
-            if (riga["AGENTESALDATO"] != DBNull.Value) { this.AgenteSaldato = Convert.ToString(riga["AGENTESALDATO"]); }
+            // Each agent invoice field is assigned only when its column is present, not null and,
+            // for the date, numeric; otherwise it keeps the current value, which is initially an
+            // empty string or zero.
+            if (HaValore(riga, "AGENTEFATTURA")) { this.AgenteFatturaNumero = Convert.ToString(riga["AGENTEFATTURA"]); }
+            if (LeggiInt32(riga, "AGENTEDATAFATTURA", out iValore)) { this.AgenteDataFattura = iValore; }
+            if (HaValore(riga, "AGENTESALDATO")) { this.AgenteSaldato = Convert.ToString(riga["AGENTESALDATO"]); }
             try
             {
                 // The ALTEZZA column is stored as the article's Spessore.
@@ -436,7 +491,7 @@
                 
             }
             catch {}
-            if(riga["DESCRSTATO"]!=DBNull.Value)
+            if(HaValore(riga, "DESCRSTATO"))
             {
                this.RecordArticolo2.StatoArticolo.Descrizione = riga["DESCRSTATO"].ToString().TrimEnd();
             }
@@ -460,20 +515,20 @@
             }
             catch { };
             //2015.02.25:Ricavo il codice del conto
-            if (riga["CODICECONTO"] != DBNull.Value)
+            if (HaValore(riga, "CODICECONTO"))
             {
                 this.RecordCodiceConto.Codice = Convert.ToString(riga["CODICECONTO"]);
             }
-            if (riga["CONTOPDCVENDITA"] != DBNull.Value)
+            if (HaValore(riga, "CONTOPDCVENDITA"))
             {
                 this.RecordArticolo2.CodiceContoPDC_Vendite = Convert.ToString(riga["CONTOPDCVENDITA"]);
             }
-            if (riga["PERCORSOFILE"] != DBNull.Value)
+            if (HaValore(riga, "PERCORSOFILE"))
             { this.RecordArticolo2.PercorsoFile3 = riga["PERCORSOFILE"].ToString().TrimEnd(); }
 
             // Assigns the backing field directly rather than going through the CausaleDiTrasporto
             // property.
-            if (riga["CAUSALETRASP"] != DBNull.Value)
+            if (HaValore(riga, "CAUSALETRASP"))
             { this.sCausaleDiTrasporto = riga["CAUSALETRASP"].ToString().TrimEnd(); }
         }
 
